A service stores its polling days, start time and end time, but offers no way to ask what they mean together. Importer has to split the day string and index it by weekday itself, and nothing says how a window such as 22:00 to 06:00 should be read. Let a service answer whether a given day is switched on, whether polling is allowed at a given moment, and when it is next allowed, if ever. Overnight windows must work, and a day list without exactly seven entries must fail clearly when asked. Stored values and defaults stay as they are.

The entity holds three values that only make sense together: PollingStartTime, PollingEndTime and PollingDays. All three are plain auto-properties, so the class stores a schedule without being able to interpret it. Whoever wants to know whether a service may poll has to know that the day string is separated by semicolons, which weekday comes first, and that only the clock part of the two DateTime values matters. None of that is stated on the properties themselves.

I know that Importer already does part of this by hand: it splits PollingDays on the semicolon, parses each piece with bool.Parse and picks the entry at (int)DateTime.Now.DayOfWeek. That fixes the meaning of the string, because DayOfWeek.Sunday is zero, so the first flag is Sunday. Any new reading has to agree with that one, otherwise the same stored value would mean two different things in the program. Importer can move over later; its present line keeps compiling and gets the same string.

The natural home for the interpretation is this class, since it owns the format and writes the default string in its constructor. I could put a helper next to Importer instead, but then any screen that wants to show when a service next polls would have to reach into import code or parse the string again. Three questions cover the need: is this weekday on, is polling allowed at this moment, and what is the earliest moment from here at which it is allowed.

I make these methods rather than properties. Two of them need a moment as input, and taking it as an argument instead of reading DateTime.Now keeps them testable and lets a caller ask about the future. Methods also add nothing to the mapped shape of the entity. The only other new members are constants and private helper methods, so no instance state is added to a serializable type, and stored rows need no migration.

The window test compares TimeOfDay on both sides. The constructor's end value is 23:59:59 on year one, so comparing whole DateTime values against a real moment would make every window look long past. Using the clock part alone also means a row saved with some other date in those columns still behaves the same.

The end time needs care. With an end of 23:59:59 and a plain less-than-or-equal comparison, a moment at 23:59:59.5 falls outside a window that is described as a full day. I therefore treat the end as covering its whole second, by comparing against the end plus one second with a strict less-than. For the default that limit is exactly 24 hours, which no time of day reaches. For an end of 17:00:00, 17:00:00.7 is still inside and 17:00:01 is not.

Overnight windows are the other awkward case. If the start is 22:00 and the end is 06:00, requiring both bounds at once matches nothing. When the end lies before the start I read the window as wrapping around midnight, so being past the start or before the end is enough. Equal times stay literal: they give a window of one second, not a full day. Guessing a full day there would widen a schedule that somebody may have narrowed deliberately, and the default already shows how a full day is written.

There is a real choice about which day flag governs the hours after midnight. One reading says that Saturday 02:00 belongs to the window that opened on Friday evening. The other says it is Saturday, so the Saturday flag decides. Importer looks up the flag of the current calendar day, so I follow the second reading. It is the one that existing schedules are already subject to, and I write it down on PollingDays so that nobody has to rediscover it.

That choice shapes the search for the next allowed moment. If polling is allowed now, the answer is the moment itself. If today is switched on and the start still lies ahead, the answer is today's start; this covers both a normal morning and the daytime gap of an overnight window. Otherwise I walk forward through the following days. On a later day an overnight window is already open at midnight, so the opening is 00:00 there, while a normal window opens at its start time.

The walk has to reach seven days ahead, not six. Take a service that is on only on Wednesdays from 08:00 to 17:00 and ask on Wednesday at 18:00. Today's window is over, the next six days are off, and the right answer is the following Wednesday at 08:00. If no flag is true the loop finds nothing and the result is null, which a caller can show as never, and which is safer than some distant sentinel date.

A worked example shows the difference. Take the days "false;true;true;true;true;true;false" with 22:00 to 06:00. Today the entity only hands those values back. With the new methods, Friday at 23:00 is allowed, since the Friday flag is true and the time is past the start. Saturday at 02:00 is refused because the Saturday flag is false, and the next allowed moment from there is Monday at 00:00, as Sunday is off too and the window wraps.

PollingDays is a free string of up to 255 characters, so it can hold something other than seven flags. Returning false for a bad list would silently stop a service, and returning true would ignore the setting. I throw a FormatException when the value is null or the number of entries is not seven, with the offending value in the message. A piece that is not a boolean already raises the same exception type from bool.Parse. The check runs only when a schedule question is asked, so loading or assigning such a value works as before.

PollingInterval stays out of the calculation. It concerns the pace of polling, whereas these questions are about permission, and the property does not state its unit. Mixing it in would force me to assume one. A short remark on the property makes that separation explicit, so that nobody expects the next allowed moment to be rounded to an interval. Clock changes for daylight saving are not handled either; the methods work on the wall-clock values they are given.

Tests should pin the default schedule as allowed at midnight and at 23:59:59.5, the one-second edge after an ordinary end time, and both sides of midnight in an overnight window with the neighbouring day off. For the search they should cover a moment already allowed, a start later the same day, the seven-day wrap for a single weekday, and null when every flag is false. A list of six entries should raise the FormatException, and the first entry should be checked against Sunday, because that order is what Importer relies on.

@@ -4,7 +4,9 @@
  * parameterless constructor hands off to the typed one with Process, so every instance starts with
  * an empty Processes set and the same polling defaults. DisplayName falls back to a name built
  * from HostName, the service type and ServiceIndex when no name is stored. The two account-mapping
- * dictionaries are NotMapped and created empty for each instance.
+ * dictionaries are NotMapped and created empty for each instance. The polling days and the polling
+ * window are interpreted here as well: IsPollingDay, IsPollingAllowedAt and GetNextPollingMoment
+ * answer when the service may poll.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,9 @@
         public const string Serviceclassbuilder = "BrateriaClassbuilderService";
         public const string Serviceprocess = "BrateriaProcessService";
         public const string Servicemonitor = "BrateriaMonitorService";
+
+        private const char PollingDaySeparator = ';';
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// Maps a service id to a corresponding activated account id
@@ -51,8 +56,8 @@
             // 23:59:59, a full day.
             PollingEndTime = new DateTime(1, 1, 1, 23, 59, 59);
             PollingInterval = 60;
-            // Seven semicolon-separated flags, all true, so by default none of the seven entries
-            // turns polling off.
+            // Seven semicolon-separated flags, Sunday first, all true, so by default none of the
+            // seven entries turns polling off.
             PollingDays = "true;true;true;true;true;true;true";
         }
 
@@ -116,10 +121,21 @@
 
         public bool IsProcessNewObjects { get; set; }
 
+        /// <summary>
+        /// Start of the daily polling window; only the time of day counts.
+        /// </summary>
         public DateTime PollingStartTime { get; set; }
 
+        /// <summary>
+        /// End of the daily polling window, its last second included; only the time of day counts.
+        /// An end before the start makes the window run across midnight.
+        /// </summary>
         public DateTime PollingEndTime { get; set; }
 
+        /// <summary>
+        /// One true/false flag per day of the week, Sunday first, separated by semicolons. A flag
+        /// covers its calendar day, also for the hours after midnight of an overnight window.
+        /// </summary>
         [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
         public string PollingDays { get; set; }
 
@@ -152,6 +168,9 @@
 
         public bool IsBalanceDossiers { get; set; }
 
+        /// <summary>
+        /// Pace of polling while it is allowed; it plays no part in deciding when it is allowed.
+        /// </summary>
         public int PollingInterval { get; set; }
 
         public string ActivatedAccounts { get; set; }
@@ -161,5 +180,76 @@
         public ICollection<Process> Processes { get; set; }
         public ICollection<StatsProcess> StatsProcesses { get; set; }
         public Projects ActivatedProject { get; set; }
+
+        /// <summary>
+        /// Tells whether polling is switched on for the given day of the week.
+        /// </summary>
+        public bool IsPollingDay(DayOfWeek day)
+        {
+            return ParsePollingDays()[(int)day];
+        }
+
+        /// <summary>
+        /// Tells whether the service may poll at the given moment: its day is switched on and its
+        /// time of day lies within the polling window.
+        /// </summary>
+        public bool IsPollingAllowedAt(DateTime moment)
+        {
+            return IsPollingDay(moment.DayOfWeek) && IsInPollingWindow(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the earliest moment, from the given one onwards, at which the service may poll,
+        /// or null when every day is switched off.
+        /// </summary>
+        public DateTime? GetNextPollingMoment(DateTime moment)
+        {
+            if (IsPollingAllowedAt(moment))
+                return moment;
+
+            var start = PollingStartTime.TimeOfDay;
+            if (IsPollingDay(moment.DayOfWeek) && moment.TimeOfDay < start)
+                return moment.Date + start;
+
+            // On a later day an overnight window is already open at midnight.
+            var opening = IsOvernightWindow() ? TimeSpan.Zero : start;
+
+            // The last step is the same weekday one week on, for when it is the only day that is
+            // switched on and its window has already passed.
+            for (var offset = 1; offset <= DaysPerWeek; offset++)
+            {
+                var date = moment.Date.AddDays(offset);
+                if (IsPollingDay(date.DayOfWeek))
+                    return date + opening;
+            }
+
+            return null;
+        }
+
+        private bool IsOvernightWindow()
+        {
+            return PollingEndTime.TimeOfDay < PollingStartTime.TimeOfDay;
+        }
+
+        private bool IsInPollingWindow(TimeSpan timeOfDay)
+        {
+            var isAfterStart = timeOfDay >= PollingStartTime.TimeOfDay;
+            // The end covers its whole second, so 23:59:59 reaches up to midnight.
+            var isBeforeEnd = timeOfDay < PollingEndTime.TimeOfDay + TimeSpan.FromSeconds(1);
+
+            return IsOvernightWindow() ? isAfterStart || isBeforeEnd : isAfterStart && isBeforeEnd;
+        }
+
+        /// <summary>
+        /// Reads PollingDays into one flag per day, indexed by DayOfWeek.
+        /// </summary>
+        private bool[] ParsePollingDays()
+        {
+            var entries = PollingDays?.Split(PollingDaySeparator);
+            if (entries == null || entries.Length != DaysPerWeek)
+                throw new FormatException("PollingDays must hold " + DaysPerWeek + " entries : " + PollingDays);
+
+            return Array.ConvertAll(entries, bool.Parse);
+        }
     }
 }
